The confirmation and success messages for setting a seed insert the seed's name in full, however long it is. A screen with a narrow message area has no way to ask for a shorter name, so a long one can crowd out the rest of the sentence.

Let a screen optionally state, when it creates its text manager, how wide a seed name may be, with full-width characters counting double. Longer names should end in "...", never split a character, and always keep at least one. Zero or less means no limit, and screens that state nothing must get today's messages.

Both seed messages are built the same way. The method finds the seed element by id, and when there is one it passes the table text and element.name to string.Format. Nothing stands between the name and the sentence, so the length of the message depends on whatever the seed data holds. A short name reads well and a long one takes as much room as it likes.

The cause is that the class has no notion of available space. Its constructor takes only the status manager, so a screen has nowhere to say that its message area is narrow. Trimming the finished message afterwards would be a poor substitute, because the name sits inside a sentence and cutting the sentence could lose the very words that ask the question. The name has to be shortened before it is merged, and that happens only here.

I want the limit to be a property of the text manager, not an extra argument on each message. Both message methods are overrides with a fixed signature, and a screen that confirms a seed and then reports success should show the same form of the name both times. A value fixed at construction gives that agreement for free and leaves the overridden signatures as they are.

UIClient creates the manager with the status manager as its only argument, so that form has to keep compiling and keep its results. I keep the one-argument constructor as a real constructor that delegates to a new two-argument one with the value meaning no limit. An optional parameter would also compile from source, but a separate overload keeps the existing signature intact and states the default in one obvious place.

The next question is the unit. Counting chars is the easy choice, but seed names here can reasonably be expected to be Japanese, possibly mixed with ASCII, and a full-width character takes about twice the room of a half-width one. A limit of ten chars would allow very different widths for the two kinds of name. So I count in half-width units: printable ASCII and half-width katakana cost one, everything else costs two.

That rule is an approximation, and I accept it. An accented Latin letter counts as two although it usually draws narrower, which means such a name may be shortened slightly early. Erring in that direction is safer than overflowing, and measuring real glyphs would need the font and the widget, which a class that supplies strings has no business knowing.

Cutting must not break a character. Substring at an arbitrary index could separate a surrogate pair or strip a combining mark from its base. The standard library already solves this with StringInfo.GetTextElementEnumerator, which walks the name one text element at a time and gives the index of each. I only ever cut at the end of an element, so the file needs System.Globalization as a new import.

The walk keeps a running width and remembers the last position at which the name plus the mark would still fit. It shortens only when the running width goes past the full limit. That distinction matters: a name that exactly fills the limit must come back whole, not lose characters to make room for a mark it does not need. Every element costs at least one unit, so the width only grows and the remembered position is always the furthest usable one.

Take a seed named ひまわりのたね, seven full-width characters and therefore fourteen units. Today string.Format receives all seven. With a limit of 10, three units go to the mark and seven remain, so three characters fit at six units and the fourth would reach eight. The message receives ひまわ..., nine units wide. With a limit of 14 the same name passes through untouched.

An ASCII name shows the other side. "Sunflower Seed" is also fourteen units, one per character including the space. At a limit of 10 the first seven characters are kept and the result is "Sunflow...", exactly ten units. I use three ASCII dots for the mark instead of the single ellipsis character, since plain dots are the safer bet for whatever font the screens use, and their length equals their width under my rule.

Very small limits need a decision. With a limit of 4 only one unit would remain beside the mark, so a full-width name would turn into bare dots and the player would be asked to confirm nothing recognisable. I raise any positive limit below 5 to 5, which is one full-width character plus the mark. Zero and negative values mean no limit, so there is no need for an exception on a display setting.

Empty and null names go straight back from the helper, as does every name when no limit is set. The format call therefore receives the same value as before in those cases, and the enumerator is never handed a null. An unknown seed id still leaves the result empty, because the shortening sits inside the existing null check on the element and the lookup is not touched.

The shortening belongs in one private helper that both messages call, with the width rule in a second small one. If each method did its own trimming, the confirm and success texts could drift apart. The comment in the success method and the one at the top of the file should mention the shortening too, otherwise they would describe a name that is always merged as it stands. The helper takes a string, and element.name is probably declared as one, though that is worth confirming when it compiles.

Tests should pin the one-argument constructor giving the full name, and 0 and a negative width doing the same. They should also cover a name exactly at the limit, one just above it, a mixed full-width and half-width name, a surrogate pair falling on the cut, and a limit of 1 behaving like 5. Finally, both messages should show the same shortened name for the same seed, and an unknown id should still give an empty string with a limit set.

@@ -3,8 +3,10 @@
  * every access, so nothing is cached. The IStatusManager given to the constructor supplies the
  * level merged into the mightiness line. The two seed-message methods look the seed up in the
  * guild room seed data by id and merge its name into a message; when no entry matches they return
- * an empty string.
+ * an empty string. A screen with little room can pass a display width to the constructor, and seed
+ * names wider than that are shortened before they are merged.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace GuildRoomField
@@ -14,6 +16,25 @@
 	/// </summary>
 	public class TextManager : ITextManager
 	{
+		/// <summary>
+		/// 種名の表示幅を制限しない
+		/// </summary>
+		private const int NO_SEED_NAME_LIMIT = 0;
+
+		/// <summary>
+		/// 省略記号（半角のみなので文字数がそのまま表示幅になる）
+		/// </summary>
+		private const string OMISSION_MARK = "...";
+
+		/// <summary>
+		/// 種名の最小表示幅（全角1文字 + 省略記号）
+		/// </summary>
+		private const int MIN_SEED_NAME_WIDTH = 5;
+
+		/// <summary>
+		/// 種名の最大表示幅（半角単位）
+		/// </summary>
+		private readonly int m_seed_name_width;
 
 		/// <summary>
 		/// Read only by mightiness_info, so it must be non-null before that getter runs.
@@ -21,8 +42,23 @@
 		private IStatusManager m_status_manager;
 
 		public TextManager(IStatusManager status_manager)
+			: this(status_manager, NO_SEED_NAME_LIMIT)
+		{
+		}
+
+		/// <summary>
+		/// 種名の最大表示幅を指定して生成
+		/// </summary>
+		/// <param name="status_manager">ステータス管理</param>
+		/// <param name="seed_name_width">種名の最大表示幅（半角1、全角2）。0以下は無制限</param>
+		public TextManager(IStatusManager status_manager, int seed_name_width)
 		{
 			m_status_manager = status_manager;
+			// A positive width too small for one full-width character and the mark is raised, so a
+			// shortened name never consists of the mark alone.
+			m_seed_name_width = (seed_name_width > NO_SEED_NAME_LIMIT)
+				? Mathf.Max(seed_name_width, MIN_SEED_NAME_WIDTH)
+				: NO_SEED_NAME_LIMIT;
 		}
 		
 		/// <summary>
@@ -80,6 +116,49 @@
 			{
 				return StringTable.GetStringTable(StringTable.TableData.FARM_SEED_DETAIL_TITLE);
 			}
+		}
+
+		/// <summary>
+		/// メッセージに埋め込む種名（最大表示幅を超える場合は省略）
+		/// </summary>
+		private string GetSeedDisplayName(string seed_name)
+		{
+			if(m_seed_name_width == NO_SEED_NAME_LIMIT || string.IsNullOrEmpty(seed_name))
+			{
+				return seed_name;
+			}
+
+			int body_width = m_seed_name_width - OMISSION_MARK.Length;
+			int body_length = 0;
+			int width = 0;
+			// Walk by text element so that a surrogate pair or a combining mark is never split.
+			TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(seed_name);
+			while(elements.MoveNext())
+			{
+				string text_element = elements.GetTextElement();
+				width += GetTextElementWidth(text_element);
+				if(width <= body_width)
+				{
+					// The name up to here still leaves room for the mark.
+					body_length = elements.ElementIndex + text_element.Length;
+				}
+				if(width > m_seed_name_width)
+				{
+					return seed_name.Substring(0, body_length) + OMISSION_MARK;
+				}
+			}
+			return seed_name;
+		}
+
+		/// <summary>
+		/// 1文字の表示幅（半角1、全角2）
+		/// </summary>
+		private static int GetTextElementWidth(string text_element)
+		{
+			char head = text_element[0];
+			bool is_ascii = head <= '\u007e';
+			bool is_half_width_kana = head >= '\uff61' && head <= '\uff9f';
+			return (is_ascii || is_half_width_kana) ? 1 : 2;
 		}
 
 		/// <summary>
@@ -93,7 +172,7 @@
 			GuildRoomSeedItemElement element = GlobalResources.instance.guildRoomSeedItemData.Find(seed_id);
 			if(element != null)
 			{
-				result = string.Format(StringTable.GetStringTable(StringTable.TableData.FARM_SEED_CONFIRM_MESSAGE), element.name);
+				result = string.Format(StringTable.GetStringTable(StringTable.TableData.FARM_SEED_CONFIRM_MESSAGE), GetSeedDisplayName(element.name));
 			}
 			return result;
 		}
@@ -107,9 +186,9 @@
 			GuildRoomSeedItemElement element = GlobalResources.instance.guildRoomSeedItemData.Find(seed_id);
 			if(element != null)
 			{
-            	// Same lookup as the confirm message, but the seed name goes into the success
-            	// text.
-            	result = string.Format(StringTable.GetStringTable(StringTable.TableData.FARM_SEED_RESULT_OK_MESSAGE), element.name);
+            	// Same lookup and name shortening as the confirm message, but the seed name goes
+            	// into the success text.
+            	result = string.Format(StringTable.GetStringTable(StringTable.TableData.FARM_SEED_RESULT_OK_MESSAGE), GetSeedDisplayName(element.name));
 			}
             return result;
 		}
